Drawing a section does work that contributes nothing to the output. Before anything is written, the text block is searched line by line for a visible line, and the answer is never used, so a long section with hidden lines at its start pays for every one of them. Each drawing pass also goes through all of the section's children again just to pick out the nested containers, although the cursor pass has already sorted them. Please make section drawing cost only what it needs. The written output, and the order in which children are drawn, must stay exactly as they are.

Two pieces of wasted work stand out when a section is drawn. The first is the search over textBlock.n2374, which starts at -2 and asks n2481 for the next line until it meets one whose IsVisible is true or gets -1. Both line and info are declared for that search alone, and the code goes straight on to this.n8111(1.0, 1.0, writer), which takes neither. Nothing is stored and nothing is returned, so the loop only consumes time in proportion to the leading lines that are not visible.

The second is the child loop in n8117. It enumerates the whole of n22F9, tries each child as a ContainerElement and calls n8117 only on those that pass. The cursor pass in n1F22 runs the same enumeration with the same test. A child that fails the test contributes nothing in either place, yet it is visited again on every drawing pass. Because n8117 takes an area and running offset and height values, it is probably called more than once for a nested section, and then the repeated filtering adds up.

For the search, the right answer is to drop it along with the textBlock local that feeds it. Making it cheaper, for instance by reading textBlock.n2374 once, would still leave a result nobody wants. The one thing I have to confirm is that n2426, n2374, n2481 and IsVisible are plain reads. If one of them prepares line data on first access, and later drawing relies on that, the preparation needs an explicit call instead of a search that happens to trigger it.

For the children, I let n1F22 keep the containers it has just visited, in the order it visited them, and have n8117 run over that list by index. The cursor pass is the natural place, since it already performs the test and already records state on the element in n379A and n46CD. Filtering on the first call to n8117 and keeping that result would be an alternative, but then nothing would renew it. Here every run of n1F22 builds a fresh list and replaces the former one, so the list always matches the latest cursor pass.

Some numbers make the effect concrete. Take a section with 200 children of which 3 are containers. Today each n8117 call enumerates 200 children, does 200 type tests and makes 3 nested calls; afterwards, once the cursor pass has run, it makes the same 3 nested calls and looks at nothing else. For the search, suppose n2481 yields 0, 1, 2 and so on, and the first 40 lines are not visible. Today that is 41 steps with 41 visibility checks before drawing continues; afterwards there are none. The gain from the list is small for a section drawn once, because n1F22 now pays for building it, and it grows with each further drawing pass.

The list cannot be assumed to exist. SectionRefElement derives from this class and overrides both n1F22 and n8117, so its cursor pass may not go through the base version. When no list has been recorded, n8117 therefore keeps the present walk over n22F9 with its type test. That also covers n22F9 being null: n1F22 guards against it and records no list, so n8117 reaches the same foreach as now and behaves as it does today. A section with children but no containers gets an empty list, and its loop simply does not run.

The remaining risk is a child attached to n22F9 after the cursor pass and before drawing. Today n8117 would pick it up; with the recorded list it would not until n1F22 runs again. Such a child would have missed the shared cursor, so I expect this does not occur, but it still has to be checked, particularly in the derived class. Offset and height need no extra care, since they are still handed by ref from one container to the next in the same sequence.

A test should draw a section that mixes containers with other children and pin down that the nested containers are drawn in child order, with offset and height carried along. It should do so both after a cursor pass and by calling n8117 without one, because those take different branches. Running n1F22 twice on one section and then drawing should still draw each container once, which guards against the list growing across passes. A section whose leading lines are all invisible should produce the same output as before.

@@ -5,6 +5,7 @@
  * recurses through each child ContainerElement with the same writer, area, offset, height and
  * slots.
  */
+using System.Collections.Generic;
 using System.Net.Mime;
 using Dalronia.Text;
 using Dalronia.Xml;
@@ -21,6 +22,12 @@
         /// n2E05 instead of writing a second pair.
         /// </summary>
         private bool selfBegun;
+
+        /// <summary>
+        /// The ContainerElement children in child order, as met by the latest n1F22 pass. Null
+        /// while no such pass has recorded them; n8117 then walks n22F9 itself.
+        /// </summary>
+        private List<ContainerElement> childContainers;
 
         protected SectionElement(IElementContext context, INodeInfo node, IElementSettings settings) : base(context, node, settings){}
         internal static IElement Create(IElementContext context,
@@ -43,10 +50,16 @@
             
             // offset and height are passed by ref, so each child continues from the values the
             // previous child left.
-            foreach (IElement child in n22F9) {
-                ContainerElement toSection = child as ContainerElement;
-                if (toSection != null) {
-                    toSection.n8117(writer, area, ref offset, ref height, slots);
+            if (childContainers != null) {
+                for (int i = 0; i < childContainers.Count; i++) {
+                    childContainers[i].n8117(writer, area, ref offset, ref height, slots);
+                }
+            } else {
+                foreach (IElement child in n22F9) {
+                    ContainerElement toSection = child as ContainerElement;
+                    if (toSection != null) {
+                        toSection.n8117(writer, area, ref offset, ref height, slots);
+                    }
                 }
             }
             if (!selfBegun) {
@@ -56,14 +69,20 @@
 
         public override void n1F22(Dalronia.Text.TextCursor cursor) {
             n379A = cursor.Cursor;
+            // A fresh list per pass, so a repeated pass replaces the containers instead of adding
+            // them again.
+            List<ContainerElement> visited = null;
             if (base.n22F9 != null) {
+                visited = new List<ContainerElement>();
                 foreach (IElement child in n22F9) {
                     ContainerElement toSection = child as ContainerElement;
                     if (toSection != null) {
                         toSection.n1F22(cursor);
+                        visited.Add(toSection);
                     }
                 }
             }
+            childContainers = visited;
             // Read after the children, so the end marker lies past all text they added to the
             // cursor.
             n46CD = cursor.Cursor;
@@ -77,14 +96,6 @@
                 this.n1F22(macroBuilder);
                 if (macroBuilder.n1F23(0, false, writer.n6674.n1F24.Resources.n1F25) == null)
                     return;
-            }
-
-            n2372 textBlock = n379A.n2426;
-            int line = -2;
-            while ((line = textBlock.n2374.n2481(line)) != -1) {
-                n2372.n2373 info = textBlock.n2374[line];
-                if (info.IsVisible)
-                    break;
             }
 
             this.n8111(1.0, 1.0, writer);
